When a new employee is created together with a login and the login step throws, the insert dialog stays open although the employee already exists, so submitting again can create a duplicate. The dialog should close as it does for any other failed login, with the error still reported.

Once the employee has been stored, Employee is replaced by the server's copy and the login is attempted. The comment there promises that a failed login only raises a snackbar and the dialog still closes, but that holds for just one kind of failure. If CreateLogin returns false, the snackbar appears and MudDialog.Close runs. If CreateLogin throws, control leaves the block before both the snackbar and the Close call. The exception probably ends in the submit handler's general error handling, which is meant for a failed creation and leaves the form open for another try. Here another try is wrong, because it would post an employee who already exists.

I want a thrown failure to count as a failed login at the point where the employee is known to exist. A small private wrapper around CreateLogin does that: it passes the exception to ErrHandler.ProcessError and returns false, so the existing condition and message handle the rest. I prefer this to catching inside CreateLogin, because that method is public and another caller may rely on seeing the exception. Closing the dialog from a general catch would be worse, since a failure before the employee is stored should keep the form and its input available.

Take a requested login where the identity service is unreachable and the call throws an HttpRequestException. Under the present lines neither the snackbar nor Close is reached. Under the new ones the exception goes to the error handler, the wrapper yields false, the snackbar is added and the dialog closes with Ok(true). When CreateLogin simply returns false or true, the wrapper hands that value on, so those two paths behave as they do now. Without a requested login, the short-circuit means the wrapper is never called.

CreateLogin also looks up the store id before anything else, and a failure there is covered too, since the whole call sits inside the try. The user may see both the handler's report and the snackbar, which I accept: one carries the cause, the other says that only the login is missing. A test should let the login step throw after a successful creation, then check that the exception reaches the error handler, the snackbar is added and the dialog closes with Ok(true). A second test should pin that CreateLogin called directly still throws.

@@ -181,9 +181,10 @@
                     // Id for the new user.
                     Employee = apiResponse.Content;
 
-                    // The employee already exists at this point, so a failed login only raises a
-                    // snackbar and the dialog still closes.
-                    if (NewLoginRequested && !await CreateLogin())
+                    // The employee already exists at this point, so a failed login, whether refused
+                    // or thrown, is only reported and the dialog still closes. Keeping it open
+                    // would invite a second submit and with it a duplicate employee.
+                    if (NewLoginRequested && !await TryCreateLoginAsync())
                         Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginCreationFailed"], Severity.Error);
 
                     MudDialog.Close(DialogResult.Ok(true));
@@ -218,6 +219,23 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Runs CreateLogin and treats an exception as a failed login, after passing it to the
+    /// error handler.
+    /// </summary>
+    private async Task<bool> TryCreateLoginAsync()
+    {
+        try
+        {
+            return await CreateLogin();
+        }
+        catch (Exception e)
+        {
+            ErrHandler.ProcessError(e);
+            return false;
+        }
+    }
+
     public async Task<bool> CreateLogin()
     {
         var storeId = await CurrentStoreProvider.GetStoreIdAsync();
